When a test that goes through the runner helpers fails, the log says little about what happened. The program's echoed console output appears with no sign of which step printed it or which job file it came from. A failure inside the program surfaces only as a wrapped reflection exception. A missing internal method ends in a bare null reference. A controller symbol that is not found just comes back as null. The runner and the stub-controller helpers should say in the test log what they wrote, ran and returned. The results, Output and exceptions that tests check must stay as they are.

The `Run` helper drives the program from tests. It calls private members of `Program` by reflection: `Main`, `RegisterElements`, `CreateJobList` and `ExecuteJobs`. Each call except `RegisterElements` is wrapped in `Capture`, which points the console at a `StringWriter`, stores what was printed in `Output` and then echoes that text to the real console. The `Data` class builds the surroundings for those runs: temporary folders, job files and stub controller folders under `STUB_TARGETS`. When something goes wrong in these paths, there is very little left behind to diagnose it.

Start with `Call`. It chains `GetMethod(...).Invoke(...)` directly. If a private method of `Program` is renamed, `GetMethod` returns null and the test dies with a `NullReferenceException` that names no method. I want that case to throw `MissingMethodException` with the class and method name. It only happens when the helper and the program have drifted apart, and then the name is the whole diagnosis. No test can rightly depend on that null reference, so changing the exception type there is safe.

Next is `Capture`. The echo is plain `console.Write(Output)`. Nothing separates one call's output from the next, and nothing says whether it was parsing or execution that printed a given line. `Jobs` runs two captures back to back, one for `CreateJobList` inside `JobList` and one for `ExecuteJobs`, so their outputs run together in the log. I'll give `Capture` a label and write a short header line before the echo. The header says which call printed and how much, or that it printed nothing. When the action throws, the exception still propagates unchanged: a catch records it and rethrows with `throw;`. The finally block then logs a failure line after the echoed output. For that line I unwrap `TargetInvocationException` layers, because the interesting message is the program's own exception and not the reflection wrapper. If the echoed text doesn't end with a newline, I add one so the failure line starts on its own line.

One alternative the code suggests is to write these headers into `Output` itself. I won't do that. Tests assert on `Output`, for example checking that it contains a line like "Build PLC Plc1......Failed!". `Jobs` concatenates the parse output and the execution output into it. Extra text there would change what those checks see and could make a later exact comparison fail. So the labels go only to the real console, and `Output` keeps exactly what the program printed.

To keep this in one place I add a small `Trace` method on `Run` that writes a line prefixed with "[Run] " to `Console.Out`. It must never run while a capture is active, or the note would land in `Output`. In `Capture` it is called in the finally block after `Console.SetOut(console)`, and every other call site sits outside a capture. `Data` lives in the same file and needs it too, so I make it public on the internal `Run` class rather than duplicating it.

In `JobFile` the written XML currently exists only on disk, in a temporary folder that nobody looks at afterwards. When a job file fails to parse, the exact text that was fed in is the first thing you want to see. I'll build the text into a local variable and write that same string to the file. Then I trace the path and the contents. The file content is unchanged character for character.

`JobList` returns the parsed generator list with no word about it. I'll label its capture with the job file path. After it returns, I trace how many jobs came out, or say that no list came back at all. That second case only guards the trace, because `Jobs` would still call `ForEach` on whatever it gets. A job file that silently yields zero generators then shows up in the log, rather than turning into a confusing exit code later.

`Jobs` is where the exit code comes from. Tests such as those asserting -10 or -15 only see the mismatch. Before running, I trace the job count and whether a task was supplied, giving its `Status` if so. That matters because a finished task makes the generators' waits return at once, which explains very fast runs. After `ExecuteJobs` I trace the returned code. The order of the captures, the concatenation `parsed + Output` and the returned value all stay as they are.

On the `Data` side, `Controller` sets `STUB_TARGETS` once, to a fresh temporary folder, and nothing records where that is. The stub controllers read their state and symbols from it, so a puzzling stub reaction sends you hunting for a random folder name. I'll trace the variable's value when it is first set. For each controller I trace the address, the initial state, the symbol count and the folder. The `if` that sets the variable gets braces, since it now has two statements.

`Symbol` returns null when no line starts with the name followed by "=". In a test such as `Assert.Equal("TRUE", Data.Symbol(controller, "GVL_Test.bReady"))`, that yields only "expected TRUE, actual null". It doesn't say whether the name was misspelt or the stub never wrote the variable. I'll read the lines once into an array and keep the same loop and prefix test. Before returning null, I trace the missing name, the controller folder and the lines the file holds. The return value is still null, so callers see exactly what they see today.

Take two examples. `Run.Main(Path.Combine(Data.Temp(), "missing.xml"))` today returns -2 and echoes whatever `Main` printed, with no heading. Afterwards it still returns -2 and `Output` is the same string. In the log, that output now follows a line like "[Run] Main(/tmp/elratec-1a2b3c4d/missing.xml) printed 57 character(s):", with the number being whatever length was printed. The second example is a controller created with "GVL_Test.bStart=FALSE" but not "GVL_Test.bReady". `Data.Symbol(controller, "GVL_Test.bReady")` returns null both before and after. Afterwards the log also shows "[Run] symbol GVL_Test.bReady not found in ..." followed by "GVL_Test.bStart=FALSE" and the other lines.

The edge cases are mostly about staying out of the way. An exception thrown by the program must keep its type and stack trace, which `throw;` preserves, and the captured text must still be stored and echoed before it propagates. An empty capture must not print a stray blank line. An empty symbols file must still give null, with the trace showing an empty list. If an existing test relies on output, these helpers can be checked by running it and asserting that `Output` still matches. A new test could call `Data.Symbol` for a missing name and assert null, which pins the unchanged contract. Another could assert that `Run.Main` on a missing file still returns -2 with `Output` free of any "[Run]" text. That shows the traces never leak into what tests compare.

@@ -19,38 +19,68 @@
         /// <summary>What the last call printed.</summary>
         public static string Output = "";
 
+        /// <summary>Writes a note for the test log to the console; never called while a capture runs,
+        /// so it stays out of Output.</summary>
+        public static void Trace(string text)
+        {
+            Console.Out.WriteLine("[Run] " + text);
+        }
+
+        static string Describe(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            return error.GetType().Name + ": " + error.Message;
+        }
+
         static object Call(string name, params object[] args)
         {
-            return typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            MethodInfo method = typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new MissingMethodException(typeof(Program).FullName, name);
+            return method.Invoke(null, args);
         }
 
-        static T Capture<T>(Func<T> action)
+        static T Capture<T>(string label, Func<T> action)
         {
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
+            Exception error = null;
             try
             {
                 return action();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
             }
             finally
             {
                 Console.SetOut(console);
                 Output = output.ToString();
+                Trace(label + " printed " + (Output.Length == 0 ? "nothing" : Output.Length + " character(s):"));
                 console.Write(Output);
+                if (Output.Length > 0 && !Output.EndsWith("\n"))
+                    console.WriteLine();
+                if (error != null)
+                    Trace(label + " failed with " + Describe(error));
             }
         }
 
         public static int Main(params string[] args)
         {
-            return Capture(() => (int)Call("Main", new object[] { args }));
+            return Capture("Main(" + string.Join(" ", args) + ")", () => (int)Call("Main", new object[] { args }));
         }
 
         /// <summary>Writes a job file with these elements in its Build root and returns its path.</summary>
         public static string JobFile(string elements, string folder = null)
         {
             string path = Path.Combine(folder ?? Data.Temp(), "job.xml");
-            File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<Build xmlns=\"https://schema.example\" Debug=\"3\">\n" + elements + "\n</Build>\n");
+            string text = "<?xml version=\"1.0\"?>\n<Build xmlns=\"https://schema.example\" Debug=\"3\">\n" + elements + "\n</Build>\n";
+            File.WriteAllText(path, text);
+            Trace("job file " + path + ":" + Environment.NewLine + text);
             return path;
         }
 
@@ -59,12 +89,14 @@
             if (!s_bRegistered)
                 Call("RegisterElements");
             s_bRegistered = true;
-            return Capture(() =>
+            var list = Capture("CreateJobList(" + jobFile + ")", () =>
             {
                 var config = new CConfig(jobFile);
                 config.Read();
                 return (List<CGeneratorBase>)Call("CreateJobList", config);
             });
+            Trace((list == null ? "no job list" : list.Count + " job(s)") + " from " + jobFile);
+            return list;
         }
 
         /// <summary>Runs the jobs of the file and returns the exit code they give; a finished task
@@ -74,8 +106,10 @@
             var list = JobList(JobFile(elements));
             list.ForEach(generator => generator.SetTask(task));
             string parsed = Output;
-            int code = Capture(() => (int)Call("ExecuteJobs", list));
+            Trace("running " + list.Count + " job(s) " + (task == null ? "without a task" : "with a task in state " + task.Status));
+            int code = Capture("ExecuteJobs", () => (int)Call("ExecuteJobs", list));
             Output = parsed + Output;
+            Trace("ExecuteJobs returned " + code);
             return code;
         }
     }
@@ -96,13 +130,17 @@
         public static string Controller(string address, string state, params string[] symbols)
         {
             if (s_strTargets == null)
+            {
                 Environment.SetEnvironmentVariable("STUB_TARGETS", s_strTargets = Temp());
+                Run.Trace("STUB_TARGETS=" + s_strTargets);
+            }
             string folder = Path.Combine(s_strTargets, address);
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "state"), state);
             File.WriteAllLines(Path.Combine(folder, "symbols"), symbols);
+            Run.Trace("controller " + address + " in state " + state + " with " + symbols.Length + " symbol(s) at " + folder);
             return folder;
         }
 
@@ -117,9 +155,11 @@
         /// <summary>The value of a controller's variable.</summary>
         public static string Symbol(string controller, string name)
         {
-            foreach (string line in File.ReadAllLines(Path.Combine(controller, "symbols")))
+            string[] lines = File.ReadAllLines(Path.Combine(controller, "symbols"));
+            foreach (string line in lines)
                 if (line.StartsWith(name + "="))
                     return line.Substring(name.Length + 1);
+            Run.Trace("symbol " + name + " not found in " + controller + "; it holds: " + string.Join(", ", lines));
             return null;
         }
 
